Turning an object into XML text and back takes more steps than the work needs. The serializing path reassigns a stream it already holds and carries a result variable that starts as null, and each direction has its own wrapper around a single standard UTF-8 call. Make this code shorter and easier to follow, with the same output and the same failure behaviour for callers.

The serializing path does one simple thing: it writes the object through an XmlTextWriter into a MemoryStream and decodes the bytes as UTF-8. Around that sit steps that do nothing. The variable xml is set to null, assigned once near the end and returned straight away. The variable ms is overwritten with xmlTextWriter.BaseStream, cast back to MemoryStream, although the writer was built on that very ms, so the assignment stores the reference it already holds. A reader has to work out that nothing changes there.

The two private helpers have the same flavour. UTF8ByteArrayToString and StringToUTF8ByteArray each create a UTF8Encoding, call GetString or GetBytes, park the result in a local and return it. The framework already offers this as Encoding.UTF8, so I call it directly in both directions and drop the helpers. Folding them into one shared helper would not pay off, because they convert in opposite directions and each would still wrap a single call.

The one trap is the encoding handed to the writer. It is tempting to use Encoding.UTF8 there too, but that instance has a byte order mark as its preamble, and the writer would put EF BB BF at the front of the stream. GetString does not strip it, so the returned text would begin with the character U+FEFF. FavoriteSettings, GlobalSettings and Job all pass the returned string to WriteRaw, so that character would land in the middle of their output. I therefore keep new UTF8Encoding(false) for the writer and say why in a comment. GetString and GetBytes never add a mark themselves, so Encoding.UTF8 is safe for the conversions.

For concrete values, take the bytes C3 A9 in the stream. Today the helper decodes them to é, and Encoding.UTF8.GetString gives é as well. In the other direction, the string <a/> becomes 3C 61 2F 3E both before and after. Malformed input does not differ either: a parameterless UTF8Encoding and Encoding.UTF8 both substitute a replacement character instead of throwing. A null xml string raises ArgumentNullException from GetBytes now, and it still does so while the MemoryStream argument is being evaluated, so it is handled as it is today.

Reading ms directly depends on the writer having been flushed, but so does the present code, since BaseStream is the same object. XmlSerializer flushes the writer at the end of Serialize, and I note that beside the return so nobody wonders about a missing Flush. A test should pin down that the serialized text starts with < and not with U+FEFF, and that an object holding a non-ASCII string such as é survives a round trip. The public signatures stay as they are, so callers need no change.

@@ -39,27 +39,21 @@
 			// rather than catch.
 			try
 			{  
-				string xml = null;
-
 				// Create a new memory stream for serialization.
 				MemoryStream ms = new MemoryStream();
 
 				// Create a new serlizer with the type param.
 				XmlSerializer serializer = new XmlSerializer(type);
 
-				// Create a new XML Text writer for the memory stream
+				// Create a new XML Text writer for the memory stream. Encoding.UTF8 would write a
+				// byte order mark, which would then end up at the start of the returned string.
 				XmlTextWriter xmlTextWriter= new XmlTextWriter(ms, new UTF8Encoding(false));
 
                 // Serialize.
 				serializer.Serialize(xmlTextWriter, dataObject);
 
-				// The writer's base stream is the same memory stream, which now holds the whole
-				// UTF-8 document.
-				ms = (MemoryStream)xmlTextWriter.BaseStream;
-				xml = UTF8ByteArrayToString(ms.ToArray());
-				
-				return xml;
-
+				// The serializer flushes the writer, so the stream now holds the whole UTF-8 document.
+				return Encoding.UTF8.GetString(ms.ToArray());
 			}
 			catch (Exception ex)
 			{
@@ -87,7 +81,7 @@
 			{  
 				// The string is encoded as UTF-8 to match the encoding that Serialize writes.
 				XmlSerializer serializer = new XmlSerializer(type);
-				MemoryStream ms = new MemoryStream( StringToUTF8ByteArray( xml ) );
+				MemoryStream ms = new MemoryStream( Encoding.UTF8.GetBytes( xml ) );
 
 				object obj = serializer.Deserialize(ms);
 
@@ -104,20 +98,5 @@
 				return null;
 			}
 		}
-
-        private static string UTF8ByteArrayToString(Byte[] characters)
-        {
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-            return (constructedString);
-        }
-
-        private static Byte[] StringToUTF8ByteArray(String pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
-        }       
 	}
 }
